The reported mean rainfall is precipitation times weight, summed, with the weights used as they come. If a Voronoi cell is skipped, the weights add up to less than one and the mean comes out too low. Nothing on screen shows this. The output should report the weight sum and, when it is not one, also a mean normalised by that sum.

At the end of the run the area mean is built as the sum of `preciptation * weight` over all stations. It is logged to the output box and nothing more is reported. Each weight is a station's clipped area over `totalarea`, so the weights only sum to one when the clipped pieces cover the whole catchment. Several paths in the clipping loop drop a cell, and only one of them logs it. A station may not be found for a cell, an overlay may throw, or an intersection may come back as something other than a polygon or multipolygon. Any dropped area simply vanishes from the sum, and the mean is biased low. The code already computes a sum `W` of the weights inside the `else` branch, but never uses it, so the user has no sign of a shortfall.

I want to report that sum next to the mean. When it differs from one, I also want to log a second mean divided by it. I am not changing `preciptation` itself, because the comment there says the weights are used as computed. The existing output and the field value should stay as they are. The normalised figure is added information only. Accumulating `W` in the same loop that builds the mean keeps both numbers from one pass. I also have to drop the dead loop inside the `else`: a second local `W` in the enclosing scope would not compile alongside it.

For edge cases: when no clipped geometry exists, all weights stay zero, so `W` is 0. The sum line then shows 0.000, and the normalised line is suppressed by the `W > 0` check to avoid dividing by zero. I use a tolerance of 0.001 so that ordinary floating-point noise on a fully covered catchment does not trigger the extra line. That tolerance matches the three decimals shown. The comment above the mean loop needs updating to mention the separately reported normalised value.

Example with two stations at 10 mm and 20 mm. With weights 0.25 and 0.75, the mean is 17.5 mm, W logs as 1.000, and no extra line appears, the same as today apart from the sum line. With weights 0.25 and 0.5, because one cell was dropped, today shows only 12.5 mm. The new output also shows a weight sum of 0.750 and a normalised mean of 16.667 mm.

@@ -623,11 +623,6 @@
 
                         }
                     }
-                    Double W = 0;
-                    for (int i = 0; i < preciptationList.Count; i++)
-                    {
-                        W += preciptationList[i].weight;
-                    }
 
                 }
 
@@ -710,14 +705,22 @@
 
                 // The mean is the sum of precipitation times weight. For example, 10 mm × 0.25 +
                 // 20 mm × 0.75 = 17.5 mm. Weights are used as computed, without dividing by their
-                // sum.
+                // sum; the weight sum is reported, and a mean normalised by it is logged as well
+                // when skipped cells leave the sum away from 1.
                 preciptation = 0;
+                Double W = 0;
                 for (int i = 0; i < preciptationList.Count; i++)
                 {
                     preciptation += preciptationList[i].preciptation * preciptationList[i].weight;
+                    W += preciptationList[i].weight;
                 }
                 outputRichTextBox.Text += "---------------------------------------------------------------------------------------\r\n";
                 Log("面平均降雨量: " + preciptation.ToString("f3")+" mm");
+                Log("权重之和: " + W.ToString("f3"));
+                if (W > 0 && Math.Abs(W - 1) > 0.001)
+                {
+                    Log("按权重之和归一化的面平均降雨量: " + (preciptation / W).ToString("f3") + " mm");
+                }
                 outputRichTextBox.Text += "---------------------------------------------------------------------------------------\r\n";
 
 
